The twelve porridge and gruel dishes can only be fetched one at a time, by naming each dish. Someone who wants just the bowls that belong to one admission profile, say East Asian, has to know beforehand which dishes those are. Let callers ask for this group's dishes by admission profile, in catalogue order, with an empty result where none match. The existing dishes and how they are fetched must stay as they are.

The header says each dish comes from its own parameterless static method and that the definitions differ, among other things, in admission profile. That profile is an argument passed inside each method, as with FoodAdmissionProfile.IndigenousAmerican in the last one. So the grouping by profile exists only inside the individual definitions, and a caller who wants one region's bowls has to name the right methods from prior knowledge. I want a single entry point next to the dishes that takes a profile and hands back the matching definitions.

The obvious alternative is to build all twelve and filter on the profile each definition carries. That keeps one source of truth, but it leans on how CatalogueFoodDefinition exposes that argument, which I would have to check first, and it constructs dishes only to discard them. A switch over the enum builds just what is asked for and uses only the dish methods and the enum. Its cost is that the grouping is stated a second time, so I put a comment on the switch saying that a change of profile in a dish method has to be matched there. I also leave the dish methods without parameters: the stock enumeration calls each of them with no arguments and yields the result, and that has to go on working untouched.

For FoodAdmissionProfile.IndigenousAmerican there is no selection to call today; the caller must already know to invoke PreindustrialFoodMaizePorridge. Afterwards GrainAndRicePorridgesFor returns a list holding that one definition. For FoodAdmissionProfile.EastAsian it returns three, in the order rice, brown rice, black rice. The match is exact: asking for EastAsian does not also bring in the RegionalOldWorld bowls, because deciding which profiles overlap is an admission rule and does not belong in a list of dishes. A profile that no dish here uses gives an empty list instead of an exception, since having no porridge for a region is an ordinary answer.

Each call builds fresh definitions, in line with the header's promise that a dish method returns a new object every time. The return type is IReadOnlyList, so System.Collections.Generic has to be imported. The header also needs care: it says the methods never call one another and that the row references rise by one per method. Both stop being true once a method without a row of its own calls the others, so I narrow those sentences to the dish methods and describe the selector after them. The name and its summary keep to this group, because other porridges probably live elsewhere in the partial class and the result should not be taken for all of them.

A test should pin the order for a profile with several dishes, such as EastAsian, and the single maize bowl for IndigenousAmerican. The most valuable check guards the repeated grouping: across all enum values the selection should yield twelve distinct dishes, and each should carry the profile it was asked for. An undefined enum value cast from an integer should give an empty list.

@@ -1,14 +1,17 @@
 /*
  * Builds catalogue definitions for twelve porridge and gruel dishes. Each dish comes from its own
  * parameterless static method, which returns a new CatalogueFoodDefinition wrapping a
- * CatalogueItemDefinition. The methods keep no state and never call one another, so callers may
+ * CatalogueItemDefinition. The dish methods keep no state and never call one another, so callers may
  * invoke them in any order and as often as they like. Every definition carries the same era list,
  * the "shared-preindustrial" metadata group, Shared scope, PreparedFood kind, Porridge family and
  * Fresh freshness band. They differ in stable key, descriptions, quality, weight, cost, material,
  * social-register tag, nutrition band and admission profile. Each final argument names a row of
- * one shared TSV file, and those row references rise by one per method in the order written here.
+ * one shared TSV file, and those row references rise by one per dish in the order written here.
+ * The last method, GrainAndRicePorridgesFor, defines no dish: it calls the dish methods to return
+ * those that share a given admission profile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -523,4 +526,25 @@
             FoodAdmissionProfile.IndigenousAmerican,
             "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/porridge-noodle-dumpling.food-items.tsv:63");
     }
+    /// <summary>
+    /// Returns new definitions of the dishes in this file whose admission profile is exactly
+    /// <paramref name="profile"/>, in the order they are written above. The list is empty when no
+    /// dish here has that profile. Porridges defined elsewhere are not included.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> GrainAndRicePorridgesFor(FoodAdmissionProfile profile)
+    {
+        // The arms repeat the admission profile that each dish method passes to its constructor,
+        // so a dish whose profile changes must also move to the matching arm here.
+        return profile switch
+        {
+            FoodAdmissionProfile.MaritimeTrade => [PreindustrialFoodShellfishGruel()],
+            FoodAdmissionProfile.RegionalOldWorld => [PreindustrialFoodBarleyPorridge(), PreindustrialFoodWheatPorridge(), PreindustrialFoodMilletPorridge()],
+            FoodAdmissionProfile.European => [PreindustrialFoodOatPorridge(), PreindustrialFoodRyePorridge()],
+            FoodAdmissionProfile.SubSaharanAfrican => [PreindustrialFoodSorghumPorridge()],
+            FoodAdmissionProfile.EastAsian => [PreindustrialFoodRicePorridge(), PreindustrialFoodBrownRicePorridge(), PreindustrialFoodBlackRicePorridge()],
+            FoodAdmissionProfile.SouthAsian => [PreindustrialFoodRedRicePorridge()],
+            FoodAdmissionProfile.IndigenousAmerican => [PreindustrialFoodMaizePorridge()],
+            _ => []
+        };
+    }
 }
